The handshake timer is started with a due time of 0 before its reference is stored, so step 0 can run while CTDTimer is still null. The Change call then throws after the pins and state have already moved on. Every step also leaves a repeating period armed. The sequence should start reliably and fire each step exactly once, after its own delay.

Main builds the timer with a due time of 0 and a period of 2000. The callback can run on the timer thread as soon as the constructor arms it. That can happen before the constructor returns and the result is assigned to CTDTimer. Step 0 then drives DR high and SM low, prints its line and sets handshakeState to 1. Only after that does it reach CTDTimer.Change, where CTDTimer is still null and the call throws a NullReferenceException. The pins and the state have advanced, but the 500 ms reschedule never happens. The timer falls back to its original 2000 ms period, so step 1 arrives at about 2000 ms instead of 500 ms. The first handshake is stretched, and an unhandled exception escapes on the timer thread.

The second weakness is that every reschedule passes the delay twice, as in Change(500, 500) and Change(5000, 5000). The callback always re-arms the timer itself, so the period is never meant to be used. It does matter when a step fails to reach its Change call, as in the race above: the timer then keeps firing at the stale period and quietly drives the sequence. In this design each step decides the next delay, so the timer should be one-shot throughout.

The fix has two parts. First, create the timer disarmed, with Timeout.Infinite as both the due time and the period. Then, once CTDTimer holds the reference, call CTDTimer.Change(0, Timeout.Infinite) so step 0 still runs at once. Second, each step's reschedule keeps its delay but passes Timeout.Infinite as the period. I also considered keeping the periodic timer and adding a null check in the callback. That would only skip the reschedule and leave the stretched 2000 ms first step in place, so it treats the symptom. Another option is a lock around handshakeState, but that does nothing about the null reference. One-shot scheduling removes the need for either.

The delays themselves stay as they are: 500, 500, 1500, then a 5000 ms rest, for a 7500 ms cycle. The comment in step 0 stays true, and I extend it to say each delay is armed as a one-shot. The comment in Main describes the 2000 ms period being replaced, which no longer applies, so it is rewritten to explain why the timer starts disarmed. The pin levels, the printed lines and the order of steps do not change.

Worked through: under the present lines, if step 0 runs before the assignment, the log shows State 0 at about 0 ms and State 1 at about 2000 ms, with an exception in between. Under the new lines, CTDTimer is always set before anything fires. State 0 prints at about 0 ms, State 1 at 500, State 2 at 1000 and State 3 at 2500, and the next State 0 comes 5000 ms later. A bench check should confirm that spacing over several cycles. It should also confirm that no extra callback appears between steps when a step takes longer than expected.

@@ -36,9 +36,11 @@
 
             Debug.Print(DateTime.Now + "." + DateTime.Now.TimeOfDay.Milliseconds.ToString() + "  DR = false  SM = true   TX = true");
 
-            // A due time of 0 runs step 0 at once; the first Change call replaces the 2000 ms
-            // period.
-            CTDTimer = new Timer(new TimerCallback(CTDTimerCallback), null, 0, 2000);
+            // The timer is created disarmed so CTDTimer is assigned before any callback can use
+            // it; the Change call then runs step 0 at once as a one-shot. Each step arms the
+            // next one itself, so the timer never repeats on its own.
+            CTDTimer = new Timer(new TimerCallback(CTDTimerCallback), null, Timeout.Infinite, Timeout.Infinite);
+            CTDTimer.Change(0, Timeout.Infinite);
             // Blocks the main thread for good so the program stays alive while the timer keeps
             // firing.
             Thread.Sleep(Timeout.Infinite);
@@ -54,22 +56,22 @@
                     Debug.Print(DateTime.Now + "." + DateTime.Now.TimeOfDay.Milliseconds.ToString() + "  CTD State 0  DR = true   SM = false   TX = true");
                     handshakeState = 1;
                     // Delays run 500, 500, 1500, then a 5000 ms rest, so one full cycle takes 7500
-                    // ms.
-                    CTDTimer.Change(500, 500);
+                    // ms. Each delay is armed as a one-shot so a step fires exactly once.
+                    CTDTimer.Change(500, Timeout.Infinite);
                     break;
 
                 case 1:
                     DR.Write(false);
                     Debug.Print(DateTime.Now + "." + DateTime.Now.TimeOfDay.Milliseconds.ToString() + "  CTD State 1  DR = false  SM = false   TX = true");
                     handshakeState = 2;
-                    CTDTimer.Change(500, 500);
+                    CTDTimer.Change(500, Timeout.Infinite);
                     break;
 
                 case 2:
                     TX.Write(false);
                     Debug.Print(DateTime.Now + "." + DateTime.Now.TimeOfDay.Milliseconds.ToString() + "  CTD State 2  DR = false  SM = false   TX = false");
                     handshakeState = 3;
-                    CTDTimer.Change(1500, 1500);
+                    CTDTimer.Change(1500, Timeout.Infinite);
                     break;
 
                 case 3:
@@ -77,7 +79,7 @@
                     TX.Write(true);
                     Debug.Print(DateTime.Now + "." + DateTime.Now.TimeOfDay.Milliseconds.ToString() + "  CTD State 3  DR = false  SM = true    TX = true");
                     handshakeState = 0;
-                    CTDTimer.Change(5000, 5000);
+                    CTDTimer.Change(5000, Timeout.Infinite);
                     break;
             }
         }
